The actions in a filter row form a sequence, but once an action is in the row its position is fixed. The row's commands only add an action, which goes to the end, or remove one. Correcting the order means deleting actions and building them again, which is tedious and clutters the undo history.

Let users shift an existing action one place earlier or later through bindable commands, and let code place it at a chosen index. A move should be undoable, leave the moved action selected and notify the parent, but not announce an addition or removal. Impossible moves do nothing.

The row keeps its children in an observable list and binds two commands to it, one built on AddNewActionHandler and one on RemoveAction. AddAction appends by inserting at the current count, and its own comment gives the example: with 3 actions, the new one goes to index 3. So the row can grow at the end and shrink anywhere, but none of its commands changes the order of what is already there. That is the gap I want to close.

It matters because the list is a sequence and not a set. The file header says GetModel writes the children back to the ActionRow model, so the order on screen is probably the order the filter is evaluated in. A user who adds the right actions in the wrong order has a wrong filter, and the only cure the commands offer is to remove actions and add them again at the end.

Take a row holding A, B and C, where the user adds D and then realises it belongs straight after A. Today D sits at index 3. Getting to A, D, B, C by command means removing B, removing C, then adding B and C afresh behind D. That is four operations for one correction, each with its own undo entry, and the recreated B and C lose whatever had been set on the old ones.

With the change, the same user runs MoveActionEarlierCommand on D twice. The first call asks for index 2 and gives A, B, D, C; the second asks for index 1 and gives A, D, B, C. The instances are the same ones throughout, so nothing configured on them is lost. Code that already knows the target, such as a drag handler in the view, can call MoveAction with D and 1 and get there in one step.

I could build a move out of RemoveAction followed by InsertAction, since both exist. I decide against it. According to the header, each of them pushes its own opposite operation, shifts the selection and publishes an added or removed event. A composed move would therefore tell subscribers that an action vanished and another appeared, and the selection would hop to a neighbour and back. None of that describes what the user did.

ObservableCollection has a Move method that fits exactly. It raises a single CollectionChanged notification, so OnActionsCollectionChanged runs once. That handler finds the parent StreetFilterOptionsViewModel, reports the row as changed and then assigns IsActionsEmpty. The parent has to hear about a reorder, because the filter's meaning may have changed, and this way it does without any extra call from my method. The refresh of IsActionsEmpty is redundant for a move but harmless.

For undo I follow the pattern the row already uses: open an UndoTransaction, push the inverse, then touch the list. The inverse of a move is another move of the same instance back to its old index, so the operation is x.MoveAction(action, oldIndex). When that runs it pushes its own inverse in turn, which is what the header describes for the existing operations and is presumably how UndoRedoManager gets its redo side.

Capturing an index in an undo step is only safe if the list is in the same state when the step runs. Undo unwinds in reverse order, so by the time a move is undone every later add, remove or move has been reversed already. In the example, the second move is undone first with the stored index 2 and gives A, B, D, C. Then the first is undone with the stored index 3 and gives A, B, C, D.

The edges need care, because Move on an ObservableCollection takes the item out before it puts it back. A target past the end would throw after the removal, and the action would be gone. So the method checks first: the action has to be in the row, the target has to lie between 0 and Count minus 1, and it has to differ from the present position. Otherwise it returns before the transaction is opened, so no undo step that changes nothing can be recorded.

That check also keeps the two command handlers small. Each takes the current index and subtracts or adds one. For the first action, earlier gives -1, and for the last of four, later gives 4; both are outside the list and are ignored. For an action that is not in the row IndexOf gives -1, so later asks for index 0, which can be a valid target, but the membership test still stops it. A command fired with no parameter ends the same way.

I would have liked the commands to report themselves as disabled at the ends of the row. The commands in the constructor are all created from a handler alone, and whether RelayCommand accepts a condition and how it would be refreshed still has to be checked. A silent no-op at the ends is acceptable behaviour for a button, so I leave that out and do not guess at the API.

On selection, I select the moved action if it is not selected already. The user has just worked on it, and a second press of the same button should naturally apply to the same item. The same happens on undo, because undo goes through MoveAction too; it restores the order but not whichever action was selected before. I publish neither ActionAdded nor ActionRemoved, since the set of actions is unchanged. A subscriber that tracks order through those events alone would miss a move, though the parent notification probably covers that need.

Nothing existing has to change its contract. Elsewhere the program sets IsSelected on rows and receives them through ActionRowSelected, and a move does not touch the row's own selection at all. The add and remove commands keep their handlers. The view will need buttons or key bindings for the new commands, which is separate work. The header should mention the third operation, because it currently reads as if inserting and removing were the only ways the list changes.

A test should pin down the order after moving in both directions: from A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. It should undo each and get A, B, C back with the same instances. It should also show that earlier on the first action, later on the last, a foreign action and an out-of-range index leave the list and the undo history alone. Last, it should check that one move notifies the parent once, publishes no added or removed event and leaves the moved action selected.

@@ -2,7 +2,9 @@
  * View model for one filter action row. It holds an observable list of ActionInFilterViewModel
  * children, filled from the ActionRow model by SetModel and written back by GetModel. InsertAction
  * and RemoveAction change that list. Each pushes the opposite operation onto the shared
- * UndoRedoManager, moves the selection and publishes an added or removed event. Every later change
+ * UndoRedoManager, moves the selection and publishes an added or removed event. MoveAction reorders
+ * the list: it pushes the move back as its undo step, selects the moved action and publishes neither
+ * event, because the row still holds the same actions. Every later change
  * to the list tells the parent StreetFilterOptionsViewModel and refreshes IsActionsEmpty.
  */
 using System;
@@ -38,6 +40,8 @@
         private bool m_IsFirstInList;
         private RelayCommand<FilterActionTypes> m_AddNewActionCommand;
         private RelayCommand<ActionInFilterViewModel> m_RemoveActionCommand;
+        private RelayCommand<ActionInFilterViewModel> m_MoveActionEarlierCommand;
+        private RelayCommand<ActionInFilterViewModel> m_MoveActionLaterCommand;
 
         public ActionRowViewModel(ActionRow model, UndoRedoManager undoRedoManager, object parent)
         {
@@ -51,6 +55,8 @@
             m_Actions.CollectionChanged += OnActionsCollectionChanged;
             m_AddNewActionCommand = new RelayCommand<FilterActionTypes>(AddNewActionHandler);
             m_RemoveActionCommand = new RelayCommand<ActionInFilterViewModel>(RemoveAction);
+            m_MoveActionEarlierCommand = new RelayCommand<ActionInFilterViewModel>(MoveActionEarlierHandler);
+            m_MoveActionLaterCommand = new RelayCommand<ActionInFilterViewModel>(MoveActionLaterHandler);
         }
 
         /// <inheritdoc />
@@ -140,6 +146,26 @@
         }
 
         /// <summary>
+        /// Shifts the action passed as parameter one position towards the start of the row. Does
+        /// nothing for the first action.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionEarlierCommand
+        {
+            get => m_MoveActionEarlierCommand;
+            set => m_MoveActionEarlierCommand = value;
+        }
+
+        /// <summary>
+        /// Shifts the action passed as parameter one position towards the end of the row. Does
+        /// nothing for the last action.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionLaterCommand
+        {
+            get => m_MoveActionLaterCommand;
+            set => m_MoveActionLaterCommand = value;
+        }
+
+        /// <summary>
         /// Appends by inserting at the current count. With 3 actions, the new one goes to index 3.
         /// </summary>
         public void AddAction(ActionInFilterViewModel action, bool pushUndo = true)
@@ -176,6 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves an action of this row to another position. newIndex is the position the action has
+        /// afterwards: with A, B, C, moving C to 0 gives C, A, B. Nothing happens if the action is
+        /// not in the row, is already at newIndex, or if newIndex lies outside the list.
+        /// </summary>
+        public void MoveAction(ActionInFilterViewModel action, int newIndex)
+        {
+            int oldIndex = Actions.IndexOf(action);
+            bool isTargetInList = newIndex >= 0 && newIndex < Actions.Count;
+
+            // Checked before the transaction is opened, so a move that changes nothing records no
+            // undo step. ObservableCollection.Move takes the item out before it inserts it again,
+            // so a bad target must not get that far.
+            if (oldIndex < 0 || !isTargetInList || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            using (UndoTransaction undoTransaction = new UndoTransaction(m_UndoRedoManager, "MoveAction"))
+            {
+                // The inverse of a move is the move back to the old position. Undoing it pushes
+                // the forward move in turn.
+                UndoRedoOperation<ActionRowViewModel> undo =
+                    new UndoRedoOperation<ActionRowViewModel>(x => x.MoveAction(action, oldIndex));
+                m_UndoRedoManager.Push(undo, this);
+
+                // Raises a single CollectionChanged, so the parent is told once.
+                Actions.Move(oldIndex, newIndex);
+
+                // The moved action ends up selected, so that repeated moves act on the same item.
+                if (!action.IsSelected)
+                {
+                    action.IsSelected = true;
+                }
+            }
+        }
+
         public void RemoveAction(ActionInFilterViewModel action)
         {
             using (UndoTransaction undoTransaction = new UndoTransaction(m_UndoRedoManager, "RemoveActoin"))
@@ -210,6 +273,18 @@
                     FilterActionTypesHelper.IsPlayersAction(type)), true, this));
         }
 
+        private void MoveActionEarlierHandler(ActionInFilterViewModel action)
+        {
+            // For the first action the target is -1, which MoveAction ignores.
+            MoveAction(action, Actions.IndexOf(action) - 1);
+        }
+
+        private void MoveActionLaterHandler(ActionInFilterViewModel action)
+        {
+            // For the last action the target equals Actions.Count, which MoveAction ignores.
+            MoveAction(action, Actions.IndexOf(action) + 1);
+        }
+
         private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // The parent is found through the view-model tree on each change. Assigning
